When an environment variable override does not take effect, the log does not explain why. The messages never say whether the text came from the process, user or machine scope. A blank value and an undefined one read the same, a null default prints as nothing, and a failed read does not name its scope. A set value that cannot be converted is only an info line. Make the messages answer these questions, name the expected type on a failed conversion, and report that case as a warning. Returned values and lookup order must stay as they are.

Both lookup methods read a variable by chaining three calls with the null-coalescing operator: process first, then user, then machine. The chain yields only the text, so by the time anything is logged, the information about which scope supplied it is gone. That is the root of the problem. A person who sets a variable at user level while a stale process value hides it sees the stale value in the log, but gets no hint that it came from the process.

The missing case is vaguer still. The test is string.IsNullOrWhiteSpace, and the message that follows says the variable is empty or not defined. Those are two different situations. Since the chain stops at the first non-null text, a process value of two spaces wins over a good user value, and the default is then used. The present message cannot tell that apart from a variable nobody ever set, although the remedy differs: in one case the blank has to be removed, in the other the variable has to be added.

Take SWV_RPR_FRAMES_IN_FLIGHT, which the program reads with a default of 4. Suppose the process scope holds two spaces and the user scope holds 2. Today the log says "SWV_RPR_FRAMES_IN_FLIGHT is empty string or not defined so we'll use defaultValue = 4". With my wording it says "SWV_RPR_FRAMES_IN_FLIGHT is blank in Process scope so we'll use defaultValue = 4". The returned value is 4 both times, but the second line points at the culprit. If no scope holds the variable, the line says it is not defined in any scope.

The second example is a value that is set but unusable, say "abc" at user level, which the uint parser passed for that variable presumably rejects. Today that gives an info line: "Parsing of environment variable SWV_RPR_FRAMES_IN_FLIGHT = abc failed so we'll use defaultValue = 4". I want a warning: Environment variable SWV_RPR_FRAMES_IN_FLIGHT = "abc" (set in User scope) cannot be converted to UInt32 so we'll use defaultValue = 4. Someone asked for a setting and did not get it, which deserves more attention than a variable that simply is not there. The quotes help when the text carries a trailing space or another character that is hard to see in a log. TryGetEnvironemntVariable gets the same treatment, minus the default, because it has none to report.

To know the scope, the lookup has to remember which one it is on. I could keep the chain and query the scopes again when composing the message, but that repeats the reads and could report something other than what was actually used. Tracking the scope inline in both methods would work, but the read block already exists twice, and the copies would grow. One private ReadVariable that returns the text and hands back a short phrase for the log is the smaller solution, and it keeps the two methods' wording aligned.

I pass a phrase rather than the scope itself because there are four outcomes, not three: set, blank, not defined anywhere, and unreadable. An EnvironmentVariableTarget alone cannot express the last two, and a nullable one would blur them. A dedicated result type seems heavy for something only the log messages consume. The phrase fits after the word "is" in the missing message and inside parentheses in the others.

The failure path needs care. Today any exception from the chain lands in a catch that logs "ex during {0} reading {1}" with the variable and then the exception, so the sentence reads oddly and does not say which scope threw. The variable stays null, and the later scopes are not tried. Trying them anyway would be tempting, but it could change which value a caller receives, so I keep the whole loop inside one try and leave the outcome as it is. The warning now names the scope, and the follow-up line says "unreadable in User scope", for instance, instead of claiming the variable is empty or not defined.

The default needs a small fix as well. string.Format renders a null argument as an empty string, so a null default leaves the line ending after the equals sign, which looks like a truncated message. The string overload accepts a null default, and the program also uses a nullable uint for HybridProAccMemorySizeInMB, whose default is probably null. DescribeDefault prints the word null in that case and otherwise uses the value's own ToString.

That nullable uint matters for the type name too. typeof(T).Name on a nullable type gives Nullable`1, which tells a reader nothing, so DescribeType unwraps it through Nullable.GetUnderlyingType first and reports UInt32. Plain types fall through unchanged.

The visible consequences are limited to the log. Message texts change, and a rejected value moves from info to warning, so anything that searches for the old wording would have to follow; whether such a consumer exists still has to be checked. Return values, the out result and the converter calls stay the same, and the signatures of both public methods are untouched. For the rejected case I use RprLog.Warn because the read failure already calls it with a finished string; the success line stays on RprLog.Logger.Info.

Tests should pin the returned values first: a process value wins over a user one, a blank process value still gives the default, and a rejected value gives the default, or false from the try method. If RprLog can be captured, which I would check, they should also assert that the messages name the scope, that blank and undefined differ, that a rejected value is a warning, and that a nullable uint is reported as UInt32 with a null default spelled out. The unreadable case is hard to provoke without a seam around Environment, so I would settle for reading that branch closely.

@@ -24,29 +24,13 @@
         /// </summary>
         public static T GetEnvironemntVariableOrDefault<T>(string variable, Convert<T> convert, T defaultValue)
         {
-            var environemntVariable = (string?)null;
-            try
-            {
-                // The first scope with a non-null value wins, so a process variable hides a user
-                // or machine one of the same name.
-                environemntVariable = 
-                    Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.Process) ??
-                    Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.User) ??
-                    Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.Machine);
-                    
-            }
-            catch (Exception ex)
-            {
-                // A read error is logged and swallowed; the variable stays null and the default
-                // path below is taken.
-                RprLog.Warn(string.Format("ex during {0} reading {1}", variable, ex));
-            }
+            var environemntVariable = ReadVariable(variable, out string lookup);
 
             // Whitespace-only text such as "  " counts as undefined, and the converter is never
             // called for it.
             if (string.IsNullOrWhiteSpace(environemntVariable))
             {
-                RprLog.Info(string.Format("{0} is empty string or not defined so we'll use defaultValue = {1}", variable, defaultValue));
+                RprLog.Info($"{variable} is {lookup} so we'll use defaultValue = {DescribeDefault(defaultValue)}");
                 return defaultValue;
             }
 
@@ -54,31 +38,20 @@
             // is ignored and the default is returned.
             if (convert(environemntVariable, out T output))
             {
-                RprLog.Logger.Info($"Environment variable {variable} = {environemntVariable}");
+                RprLog.Logger.Info($"Environment variable {variable} = {environemntVariable} ({lookup})");
                 return output;
             }
             else
             {
-                RprLog.Logger.Info(string.Format("Parsing of environment variable {0} = {1}"
-                    + " failed so we'll use defaultValue = {2}", variable, environemntVariable, defaultValue));
+                RprLog.Warn($"Environment variable {variable} = \"{environemntVariable}\" ({lookup})"
+                    + $" cannot be converted to {DescribeType<T>()} so we'll use defaultValue = {DescribeDefault(defaultValue)}");
                 return defaultValue;
             }
         }
 
         public static bool TryGetEnvironemntVariable<T>(string variable, Convert<T> convert, out T? result)
         {
-            var environemntVariable = (string?)null;
-            try
-            {
-                environemntVariable = 
-                    Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.Process) ??
-                    Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.User) ??
-                    Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.Machine);
-            }
-            catch (Exception ex)
-            {
-                RprLog.Warn(string.Format("ex during {0} reading {1}", variable, ex));
-            }
+            var environemntVariable = ReadVariable(variable, out string lookup);
 
             // On the blank or missing path result stays default; on a failed conversion it keeps
             // whatever the converter wrote.
@@ -86,18 +59,19 @@
             
             if (string.IsNullOrWhiteSpace(environemntVariable))
             {
-                RprLog.Info(variable + " is empty string or not defined");
+                RprLog.Info($"{variable} is {lookup}");
                 return false;
             }
 
             if (convert(environemntVariable, out result))
             {
-                RprLog.Logger.Info($"Environment variable {variable} = {environemntVariable}");
+                RprLog.Logger.Info($"Environment variable {variable} = {environemntVariable} ({lookup})");
                 return true;
             }
             else
             {
-                RprLog.Logger.Info($"Parsing of environment variable {variable} = {environemntVariable} failed");
+                RprLog.Warn($"Environment variable {variable} = \"{environemntVariable}\" ({lookup})"
+                    + $" cannot be converted to {DescribeType<T>()}");
                 return false;
             }
         }
@@ -107,5 +81,43 @@
         /// signatures line up.
         /// </summary>
         internal delegate bool Convert<T>(string input, out T? output);
+
+        /// <summary>
+        /// Reads the raw text of a variable. The lookup phrase is meant for log messages: it names
+        /// the scope the text came from, or says why there is no text.
+        /// </summary>
+        private static string? ReadVariable(string variable, out string lookup)
+        {
+            var scope = EnvironmentVariableTarget.Process;
+            try
+            {
+                // The first scope with a non-null value wins, so a process variable hides a user
+                // or machine one of the same name.
+                foreach (var candidate in new[] { EnvironmentVariableTarget.Process, EnvironmentVariableTarget.User, EnvironmentVariableTarget.Machine })
+                {
+                    scope = candidate;
+                    var text = Environment.GetEnvironmentVariable(variable, scope);
+                    if (text != null)
+                    {
+                        lookup = (string.IsNullOrWhiteSpace(text) ? "blank" : "set") + $" in {scope} scope";
+                        return text;
+                    }
+                }
+                lookup = "not defined in any scope";
+            }
+            catch (Exception ex)
+            {
+                // A read error ends the lookup and is swallowed; the variable counts as missing.
+                RprLog.Warn($"Exception while reading environment variable {variable} in {scope} scope: {ex}");
+                lookup = $"unreadable in {scope} scope";
+            }
+            return null;
+        }
+
+        // A null default would otherwise leave nothing after the equals sign.
+        private static string DescribeDefault<T>(T value) => value?.ToString() ?? "null";
+
+        // Unwraps nullable types, whose own name does not say what was expected.
+        private static string DescribeType<T>() => (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).Name;
     }
 }
